The average cost of an article is now a weighted average of every entry layer up to the date. Exits never count. After the stock is used up or drops, old purchases still weigh on the average as if they were still in the warehouse, so exits and transfers are valued at a stale cost. The average should follow the real stock: entries blend with the quantity still on hand, and exits reduce that quantity without changing the cost.

`CalCostoPromedioNET` works out the average with one aggregate query: `SUM(CAN_COS * COS_UNI) / SUM(CAN_COS)` over the layers in `tblCostos` with `CAN_COS > 0` and `FEC_MOV <= ?`. It writes the rounded result to `COS_PRO` of each unit, scaled by `EQV_UND`. The class comment says this outright: the average comes from the entry layers only. The exit layers with negative `CAN_COS` take no part, so the query has no idea how much stock is left when a new purchase arrives. Every entry since the beginning keeps the same weight for ever.

Take an article with an entry of 10 at 5, an exit of 10 and then an entry of 10 at 8. Today the result is (50 + 80) / 20 = 6.5, though nothing bought at 5 is left. Under a moving average the first entry gives 5 with 10 on hand. The exit brings the stock to 0, and the second entry sets the cost to 8. With a partial exit of 4 instead, today still gives 6.5, while the moving average gives (6·5 + 10·8) / 16 = 6.875. `SalidaPromedioNET` reads that `COS_PRO` to value each exit, so the error carries into every later exit layer.

A single aggregate cannot do this, because each entry's weight depends on the stock at that moment. I walk the layers of the article up to the date in order and keep two running values, the stock on hand and the average. An entry blends its unit cost with the stock on hand. An exit only lowers the stock. When the stock is zero or negative before an entry, the average takes that entry's cost outright, which also avoids dividing by zero or by a negative stock. The walk goes in a private helper that takes the open connection. It reads rows with a plain `DbCommand` and `DbDataReader` from `System.Data.Common`, which the file already imports. The `?` placeholders are filled positionally, as the calls through `Conexion` probably do. The update to `tblUndCosPreArt` keeps the same rounding to 4 places and the same `* EQV_UND` scaling, so the stored format does not change.

Order matters now. I sort by `FEC_MOV`, then by `CAN_COS` descending, so on the same date the entries come before the exits. That order is deterministic and never lets a same-day exit push the stock below zero just because of row order. A transfer writes an exit at the origin and an entry at the destination with the same cost. The calculation is not filtered by warehouse, as it isn't today, so a transfer leaves the average as it is. Null quantities or costs count as 0. If there is no entry layer up to the date, the helper returns null and `COS_PRO` is left untouched, just as today when the aggregate comes back null.

Callers keep the same signatures and the same call points. The transfer form and the layaway form call `CalCostoPromedioNET` after writing their layers and then rely on `COS_PRO`. They get a different number only where exits came between entries. With entries only, the moving average equals the old weighted average. `GrabarCapaDeCostos` and `SalidaPromedioNET` stay as they are. The class comment has to change, because the average is no longer that of the entry layers alone.

A test should check four things: that entries alone give the same value as before, that the two sequences above give 8 and 6.875, that a same-day entry and exit are applied entry first, and that an article with only exits keeps its `COS_PRO`.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Capas de costo en tblCostos: un renglón por artículo y movimiento, con la cantidad en unidad base
     /// (positiva si entra, negativa si el movimiento general es de salida, S...) y su costo unitario en
-    /// unidad base. El costo promedio es el de las capas de entrada y se guarda en COS_PRO.
+    /// unidad base. El costo promedio es móvil: se recorren las capas por fecha, cada entrada pondera su costo con
+    /// la existencia que queda y cada salida solo reduce esa existencia. Se guarda en COS_PRO.
     /// </summary>
     public class clsCostosClass : clsCostos
     {
@@ -32,6 +33,39 @@
                     codigoArticulo, referencia, fecha.Trim('\'', '#'), tipoMovimiento, almacen, unidad, equivalencia, cCantidadBase, equivalencia == 0 ? costo : costo / equivalencia, moneda, tipoCambio);
         }
 
+        /// <summary>
+        /// Promedio móvil de las capas del artículo hasta la fecha, en unidad base: cada entrada pondera su costo con la
+        /// existencia acumulada y cada salida reduce la existencia sin mover el promedio. Null si no hay entradas.
+        /// </summary>
+        private static decimal? PromedioMovil(DbConnection cn, string codigoArticulo, string fecha)
+        {
+            using (DbCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT CAN_COS, COS_UNI FROM tblCostos WHERE COD1_ART = ? AND FEC_MOV <= ? ORDER BY FEC_MOV, CAN_COS DESC";
+                foreach (object valor in new object[] { codigoArticulo, fecha.Trim('\'', '#') })
+                {
+                    DbParameter p = cmd.CreateParameter();
+                    p.Value = valor;
+                    cmd.Parameters.Add(p);
+                }
+                decimal existencia = 0, promedio = 0;
+                bool hayEntradas = false;
+                using (DbDataReader dr = cmd.ExecuteReader())
+                    while (dr.Read())
+                    {
+                        decimal cCantidad = dr.IsDBNull(0) ? 0 : Convert.ToDecimal(dr.GetValue(0));
+                        decimal cCosto = dr.IsDBNull(1) ? 0 : Convert.ToDecimal(dr.GetValue(1));
+                        if (cCantidad > 0)
+                        {
+                            promedio = existencia <= 0 ? cCosto : (existencia * promedio + cCantidad * cCosto) / (existencia + cCantidad);
+                            hayEntradas = true;
+                        }
+                        existencia += cCantidad;
+                    }
+                return hayEntradas ? promedio : (decimal?)null;
+            }
+        }
+
         /// <summary>La salida se valúa al costo promedio del artículo (COS_PRO de su unidad base), que queda en su capa.</summary>
         public void SalidaPromedioNET(string almacen, string referencia, ref decimal costoPromedio, string codigoArticulo, string cadenaConexion)
         {
@@ -43,14 +77,14 @@
             }
         }
 
-        /// <summary>Costo promedio de las capas de entrada hasta la fecha, a COS_PRO de cada unidad (por su equivalencia).</summary>
+        /// <summary>Costo promedio móvil de las capas hasta la fecha, a COS_PRO de cada unidad (por su equivalencia).</summary>
         public void CalCostoPromedioNET(string codigoArticulo, string cadenaConexion, string fecha)
         {
             using (DbConnection cn = Conexion.Abre(cadenaConexion))
             {
-                object o = Conexion.Valor(cn, "SELECT SUM(CAN_COS * COS_UNI) / SUM(CAN_COS) FROM tblCostos WHERE COD1_ART = ? AND CAN_COS > 0 AND FEC_MOV <= ?", codigoArticulo, fecha.Trim('\'', '#'));
-                if (o != null && o != DBNull.Value)
-                    Conexion.Ejecuta(cn, "UPDATE tblUndCosPreArt SET COS_PRO = ? * EQV_UND WHERE COD1_ART = ?", Math.Round(Convert.ToDecimal(o), 4), codigoArticulo);
+                decimal? promedio = PromedioMovil(cn, codigoArticulo, fecha);
+                if (promedio.HasValue)
+                    Conexion.Ejecuta(cn, "UPDATE tblUndCosPreArt SET COS_PRO = ? * EQV_UND WHERE COD1_ART = ?", Math.Round(promedio.Value, 4), codigoArticulo);
             }
         }
     }
